Deleting a view whose default code belongs to an asset CI type also deletes the user views that share its view code and default code. The requested view can be among them, so it may already be gone when the normal deletion runs, and the result then no longer tells how its deletion went. The view's own configurations and filters are also removed before the related views have been looked up, so a failing lookup leaves the view stripped. The requested view should be deleted once, by the normal deletion, and nothing removed until all affected views are known.

The handler does its work in a mixed order today. It reads the configurations and filters of the requested view, removes them, and only then asks whether the view's DefaultCode matches an asset CI type. If it does, it fetches the associated views with GetUserViewsByDefaultCode and removes each one with its children. The base handler comes last, and it is meant to remove the requested view itself.

The first problem sits in the loop over associatedViews. The query receives the ViewCode and DefaultCode of the requested view, and nothing in the loop compares v.Id with the id being deleted. If the requested view is itself a user view, it matches its own codes, so the query probably returns it. The loop then calls UIViewDefinition.RemoveAsync on it like on any other row, and base.Handle is left to delete something that is already gone.

What the base handler answers in that situation I can only infer; it is probably a not-found result or some other failure. Either way, it reports on a second attempt and not on the deletion the user asked for. When viewHasTemplate is true the answer is replaced by Conflict, which hides the effect. When it is false, the base result goes straight back to the caller, so a deletion that worked can look as if it failed.

The second problem is the order. The assigned configurations and filters disappear before the asset type lookup and before the associated views are queried. If either of those calls throws, the view survives without its configurations and filters. Nothing in this stretch opens a transaction. Whether something around the handler does still has to be checked, but I do not want correctness to depend on it when ordering the calls sensibly is enough.

Both problems have the same root: deciding what to delete is interleaved with deleting it. So I split the two. The block that checks DefaultCode and assetType stays where it is and keeps its conditions, but it now only collects. The loop fills a list called otherViews with every associated view whose Id differs from view.Id. The removals follow once that list is complete.

A smaller fix would be a single condition in the present loop that skips the requested view. That cures the double deletion but leaves the early removal of its children in place. Another way is to let the loop delete the requested view and skip the base call, but then the result would have to be built by hand, and whatever else the base handler does for a deletion would be lost. Keeping the base handler as the only step that removes the requested view is the safer choice.

Once removal is a separate phase, the requested view and the related ones need the same treatment of their children, and the present code spells that out twice, with assignedConfigurations and assignedFilters in one place and vConfigurations and vFilters in the other. I put it in one private method, RemoveChildren, which takes the view entity. Inside, the order is the familiar one: both lookups by view id, then the configurations, then the filters. Passing the entity and not its id keeps the method usable for both cases without spelling out the id type.

Take a user view A with a default code that matches an asset CI type, and another user's view B with the same codes, and suppose the query returns A and B. Under the present lines A's children are removed, then the loop removes A and B, and base.Handle runs for A after its row has gone. Under the new lines otherViews holds only B. A's children go first, then B's children and B, and base.Handle meets an A that still exists. The same rows are gone at the end, but the result now describes A's real deletion.

Now take the same A and let GetUserViewsByDefaultCode throw. At present A's configurations and filters have already been removed by that point, while A itself remains. With the new order the exception leaves the method before the first RemoveAsync, so A keeps everything that hangs off it. I do not claim the whole deletion becomes atomic: a failure halfway through the removals can still leave some rows deleted and others not. The gain is that the lookups deciding which views go can no longer cause that.

Several cases should come out as they do now. A view without a DefaultCode skips the collecting block, otherViews stays empty, and only its own children are removed before the base call. A DefaultCode with no matching asset type behaves the same way, because the assetType check still guards the query. If the query returns only the requested view, the list is empty as well. If it does not return the requested view at all, the id comparison drops nothing and every associated view is removed as before.

I leave the Conflict answer alone. It still replaces the base result when viewHasTemplate is true, and a client may well rely on it to fall back to the template. The reach of the cascade stays the same too: every associated view goes, including those of other users, under the same condition. The only visible difference for a caller is the status of a deletion in which the requested view used to be swept up by the cascade, plus the untouched children when one of the lookups fails.

The comments have to follow. The description at the top says the configurations and filters go first and the cascade comes after, which stops being true, so it should describe the settling step and say that the base handler alone removes the requested view. The remark about removing all components sits above code that now only collects. The note before the base call can add that the requested view still exists at that moment, since that is the point of the new order. The list also needs the System.Collections.Generic import.

A test should set up a repository whose associated views include the requested one and check that UIViewDefinition.RemoveAsync is called directly for the others only, and that the base result is returned when there is no template. A second test should make the associated-view query throw and assert that no configuration or filter has been removed. A third, with a DefaultCode that matches no asset type, should pin down that only the requested view and its children go. Together they cover the identity check, the order and the unchanged guard.

@@ -1,9 +1,10 @@
 /*
  * Deletes a UI view definition together with the rows that hang off it. Handle loads the view and
- * returns NotFound or Forbidden early. It then removes the view's user UI configurations and data
- * filters. When the view's DefaultCode matches an asset CI type, it also removes every user view
- * with the same view code and default code, along with their configurations and filters. The base
- * DeleteCommandHandler.Handle runs last for the view itself. A user-owned view that has a matching
+ * returns NotFound or Forbidden early. It then settles which views go: the requested one and, when
+ * its DefaultCode matches an asset CI type, every other user view with the same view code and
+ * default code. Only after that are rows removed: the user UI configurations and data filters of
+ * all these views, and the other views themselves. The base DeleteCommandHandler.Handle runs last
+ * and is the only step that removes the requested view. A user-owned view that has a matching
  * predefined template still gets deleted, but its result is turned into Conflict.
  */
 using AutoMapper;
@@ -15,6 +16,7 @@
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.Settings.UIViewDefinition.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,23 +76,13 @@
                 }
             }
 
-            // Children are looked up by request.Id, the same id the view was loaded with.
-            var assignedConfigurations = (await _context.UserUIConfiguration.GetByViewDefinitionId(request.Id)).Data;
-            var assignedFilters = (await _context.UIViewDataFilter.GetByViewDefinitionId(request.Id)).Data;
-
-            foreach (var conf in assignedConfigurations)
-            {
-                await _context.UserUIConfiguration.RemoveAsync(conf.Id);
-            }
-
-            foreach (var fil in assignedFilters)
-            {
-                await _context.UIViewDataFilter.RemoveAsync(fil.Id);
-            }
+            // The other views to delete are settled here, before the first row is removed, so that
+            // a lookup failing at this stage leaves the requested view and its children untouched.
+            var otherViews = new List<Domain.Entities.UserConfiguration.UIViewDefinition>();
 
             if(view.DefaultCode != null)
             {
-                //Remove all components
+                //Collect the user views that go together with the asset type
                 var assetType = (await _context.AssetCITypesRepository.GetAsync(view.DefaultCode.Value)).Data.FirstOrDefault();
                 // The DefaultCode is used as an asset CI type id. The cascade to other users'
                 // views runs only when such a type exists.
@@ -99,27 +91,27 @@
                     var associatedViews = (await _context.UIViewDefinition.GetUserViewsByDefaultCode(view.ViewCode, view.DefaultCode.Value, new DataQuery())).Data;
                     foreach(var v in associatedViews)
                     {
-                        var vConfigurations = (await _context.UserUIConfiguration.GetByViewDefinitionId(v.Id)).Data;
-                        var vFilters = (await _context.UIViewDataFilter.GetByViewDefinitionId(v.Id)).Data;
-
-                        foreach (var conf in vConfigurations)
+                        // The requested view can match its own codes. It is left out here because
+                        // the base handler removes it.
+                        if (v.Id != view.Id)
                         {
-                            await _context.UserUIConfiguration.RemoveAsync(conf.Id);
+                            otherViews.Add(v);
                         }
-
-                        foreach (var fil in vFilters)
-                        {
-                            await _context.UIViewDataFilter.RemoveAsync(fil.Id);
-
-                        }
-                        // Each associated view is removed after its own configurations and
-                        // filters.
-                        await _context.UIViewDefinition.RemoveAsync(v.Id);
                     } 
                 }
             }
 
-            // The base handler is called only after all child rows have been removed.
+            await RemoveChildren(view);
+
+            foreach (var other in otherViews)
+            {
+                // Each of the other views is removed after its own configurations and filters.
+                await RemoveChildren(other);
+                await _context.UIViewDefinition.RemoveAsync(other.Id);
+            }
+
+            // The base handler is called only after all child rows have been removed. This method
+            // has not removed the requested view, so the base result tells how its deletion went.
             var result = await base.Handle(request, cancellationToken);
 
             if (viewHasTemplate)
@@ -131,5 +123,22 @@
 
             return result;
         }
+
+        // Removes the user UI configurations and data filters of one view, but not the view itself.
+        private async Task RemoveChildren(Domain.Entities.UserConfiguration.UIViewDefinition view)
+        {
+            var configurations = (await _context.UserUIConfiguration.GetByViewDefinitionId(view.Id)).Data;
+            var filters = (await _context.UIViewDataFilter.GetByViewDefinitionId(view.Id)).Data;
+
+            foreach (var conf in configurations)
+            {
+                await _context.UserUIConfiguration.RemoveAsync(conf.Id);
+            }
+
+            foreach (var fil in filters)
+            {
+                await _context.UIViewDataFilter.RemoveAsync(fil.Id);
+            }
+        }
     }
 }
